A mistyped phone number in the EYE02 phone control is only flagged when the host form asks for a syntax check, and any further edit wipes the red mark even if the number is still wrong. Forms should be able to opt in to having the number judged as it changes, so mistakes show while they are easy to correct. Forms that do not opt in must behave as today.

Today TB_PhoneNumber_EditValueChanged does two things: it sets the back colour of TB_PhoneNumber to Transparent, and it passes the change on through parameterChangedEventHandler. The new text is never judged there. The red mark therefore describes the number as it was when CheckPhoneSyntax last ran, and the first keystroke afterwards removes it, whether or not that keystroke repaired anything. The contacts form calls CheckPhoneSyntax itself and acts on the result, so the check already exists. What is missing is a way to have it run as the user edits.

I add a boolean property, CheckPhoneOnEdit, off by default. It sits with the other designer properties and carries DefaultValue, Category and Description attributes, so a form can switch it on per instance. An unconditional check would be shorter, but a number that is still being typed can be rejected until it is complete, and a field that turns red during normal typing is not something to impose on existing forms. Checking when the field loses focus would avoid that flicker, but it would say nothing about a bad number that arrives by loading, whereas this handler probably runs for loaded numbers too. The price is that a form which opts in may see red on a half-typed number, which I accept for an explicit choice.

In the handler I keep the reset to Transparent first and run CheckPhoneSyntax after it only when the option is on. The check comes before parameterChangedEventHandler, so a listener that looks at the control finds the mark already matching the new text. The boolean result is ignored, because the change is passed on today regardless of syntax and that should not start to depend on a display option.

Take a field that is red with "12a", edited to "12ab", and assume the syntax check rejects both. Under the present lines the colour goes to Transparent and stays there until someone calls CheckPhoneSyntax again. With the option on, it goes to Transparent and then back to red within the same event. With the option off, the result is exactly the present one. If the edit produces a number the check accepts, the field ends up unmarked in both modes.

Switching the option on at run time should also judge the number already in the field, otherwise a wrong one would stay unmarked until the next keystroke, so the setter calls CheckPhoneSyntax when the new value is true. Switching it off leaves the colour alone, since a red mark may come from a check the form requested, and the next edit clears it anyway. The comment in the handler says the syntax is checked again only on an explicit call, which stops being true, so it has to be reworded. A test should pin the default of false, the cleared mark after an edit with the option off, the restored mark with it on, and the immediate check in the setter.

@@ -41,6 +41,11 @@
         private bool loadingTexts;
 
         /// <summary>
+        /// Flag say, that phone number syntax is checked on every change of the number.
+        /// </summary>
+        private bool checkPhoneOnEdit;
+
+        /// <summary>
         /// Interface to text manager.
         /// </summary>
         private iTextManager textManager;
@@ -184,9 +189,15 @@
         /// <param name="e">Arguments of event.</param>
         private void TB_PhoneNumber_EditValueChanged(object sender, EventArgs e)
         {
-            // Clears a red mark left by CheckPhoneSyntax as soon as the number is edited. The
-            // syntax is checked again only when CheckPhoneSyntax is called.
+            // Clears a red mark left by CheckPhoneSyntax as soon as the number is edited. Unless
+            // CheckPhoneOnEdit is set, the syntax is checked again only when CheckPhoneSyntax is
+            // called.
             TB_PhoneNumber.BackColor = System.Drawing.Color.Transparent;
+            if(this.checkPhoneOnEdit)
+            {
+                // Only the mark matters here, the change is passed on whatever the result.
+                this.CheckPhoneSyntax();
+            }
             this.parameterChangedEventHandler(sender, e);
         }
 
@@ -416,6 +427,30 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets a value whether phone number syntax is checked on every change of the number.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Gets or sets a value whether phone number syntax is checked on every change of the number.")]
+        public bool CheckPhoneOnEdit
+        {
+            get
+            {
+                return this.checkPhoneOnEdit;
+            }
+            set
+            {
+                this.checkPhoneOnEdit = value;
+
+                // The number already in the field is checked at once, not on its next change.
+                if(this.checkPhoneOnEdit)
+                {
+                    this.CheckPhoneSyntax();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value phone number id number.
         /// </summary>
         [DefaultValue(-1)]
